The play-area trigger box is sized only once, when the scene starts, and again when settings remove the shoot button. If the device rotates, the window is resized, or the camera's orthographic size changes, the box keeps its old size and position. Bullets then leave it in the wrong place, or never leave it, and the lose sound plays at the wrong moment or not at all. The box should follow the current screen, camera and shoot-button layout for the whole session. A briefly zero-sized screen, such as a minimised window, must not collapse it.

The boundary's size comes entirely from screen-space numbers: Screen.width, Screen.height, the shoot button's rect height and the camera's ScreenToWorldPoint mapping. AutoSizeBoundaryCollider turns these into a world-space size and moves the collider so that its top edge sits at the top of the screen. The method runs in Start and from the SettingsShootButtonRemovedClicked handler, and nowhere else. Everything it reads can change at runtime, but nothing watches for those changes, so the collider stays frozen at whatever the screen was on the first frame.

Take a reference resolution height of 1920 and a button rect height of 200. On a 1080×1920 portrait screen, calculatedRectYAdjust is 1920/1920 = 1 and canvasShootButtonY is 1920 − 200 = 1720. The box spans the full 1080-pixel width, from y 200 up to the top. Now rotate to 1920×1080. Today nothing reruns, so the box keeps its portrait size in world units, which no longer matches the visible area. With the new behaviour the box is rebuilt: the adjust becomes 1080/1920 = 0.5625, the box height is 1080 − 112.5 = 967.5, and the box spans 1920 pixels of width. That is the box the player actually sees.

I could hook a resolution or orientation event, but the code uses no such mechanism. Unity does not raise a general screen-resized event for a plain MonoBehaviour either. The simplest reliable approach is a cheap per-frame comparison in Update. I record the values the collider was last built from: screen width, screen height, the camera's orthographicSize and the shoot button's rect height. I rebuild only when one of them differs. The comparison is four reads and compares per frame, and the rebuild itself runs only on an actual change.

The camera's orthographicSize belongs in the check because ScreenToWorldPoint depends on it directly. A zoom changes the world size of the same pixel rectangle without touching the screen dimensions. For the float I use Mathf.Approximately rather than exact equality.

The button's rect height is the subtle one. When anchors stretch, a rotation can change rect.height, but the canvas rebuilds its layout later in the frame than Update. On the first frame after a rotation the screen numbers change and the box is rebuilt from a possibly stale rect height. Because that height is also recorded, the next frame sees the new layout value and rebuilds again with the settled number. The same check quietly covers any other layout change to the button. I keep the settings event subscription anyway, so removal still resizes immediately and the OnDestroy unsubscription stays as it is.

The edge case is a zero-sized screen, which some platforms report while the window is minimised. With a zero height the size becomes zero and the box collapses onto the top of the screen. Every bullet would then be outside it, and the sound logic would misfire once the window came back. So AutoSizeBoundaryCollider returns early when either dimension is not positive. It leaves the last good box in place and records nothing. Because nothing is recorded, Update keeps retrying each frame while the screen is zero, which costs almost nothing. As soon as a real size returns, the box is rebuilt.

The recorded values are set at the end of AutoSizeBoundaryCollider, after the collider has been sized and positioned. That way every path into the method, whether from Start, the settings event or Update, leaves the tracking in sync. Start runs before the first Update on this component, so the fields are filled from the real screen before they are ever compared. The initial zeros never trigger a spurious rebuild. Nothing public changes: the fields are private, and the factory's reference and the scene setup go on working as before. The comment in Start that describes when the box is resized becomes incomplete, so I widen it, and the class summary gets a line saying the box follows the screen.

A playmode test should check three things. Sizing the box at one resolution and then faking another should produce the new width and button-top height on the next frame. An unchanged screen should cause no rebuild. A zero-height screen should leave coll.size exactly as it was.

The collision path stays as it is. OnTriggerExit2D still checks the Bullet tag and canPlayBulletCollisionSound, so the change affects where the bullet leaves the box, not how that exit is handled.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Trigger box spanning the screen width from the top of the shoot button to the top of the screen.
 /// A bullet leaving it plays the lose sound.
+/// The box is rebuilt whenever the screen, camera zoom or shoot button layout changes.
 /// </summary>
 public class LevelBoundaries : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 	private Camera mainCam;
 	private AudioSource audioSource;
 	private AudioClip collideSound;
+
+	// Values the collider was last sized from; any difference means the box no longer matches the screen.
+	private int sizedScreenWidth;
+	private int sizedScreenHeight;
+	private float sizedOrthographicSize;
+	private float sizedShootButtonHeight;
 	
 	void Awake()
 	{
@@ -23,11 +30,28 @@
 	void OnDestroy(){
 		SettingsController.SettingsShootButtonRemovedClicked -= AutoSizeBoundaryCollider;
 	}
+
+	void Update()
+	{
+		// Rotating the device, resizing the window, zooming the camera or a layout change on the
+		// shoot button all change the screen-to-world mapping the collider was built from.
+		if(ScreenChangedSinceLastSize()){
+			AutoSizeBoundaryCollider();
+		}
+	}
+
+	private bool ScreenChangedSinceLastSize(){
+		return Screen.width != sizedScreenWidth
+			|| Screen.height != sizedScreenHeight
+			|| !Mathf.Approximately(mainCam.orthographicSize, sizedOrthographicSize)
+			|| !Mathf.Approximately(shootButtonRect.rect.height, sizedShootButtonHeight);
+	}
 	
 	void Start()
 	{
-		// The box is resized when settings remove the shoot button. The handler is removed in
-		// OnDestroy so the event never calls into a destroyed boundary.
+		// The box is resized when settings remove the shoot button, and from Update whenever the
+		// screen changes. The handler is removed in OnDestroy so the event never calls into a
+		// destroyed boundary.
 		SettingsController.SettingsShootButtonRemovedClicked += AutoSizeBoundaryCollider;
 		SetupBulletCollisionSound();
 		AutoSizeBoundaryCollider();
@@ -41,6 +65,11 @@
 	
 	private void AutoSizeBoundaryCollider()
 	{
+		// A minimised window can report a zero-sized screen; keep the last good box rather than collapsing it.
+		if(Screen.width <= 0 || Screen.height <= 0){
+			return;
+		}
+
 		BoxCollider2D coll = GetComponent<BoxCollider2D>();
 		
 		//Calculate the actual Y point of the top of the shoot button, ignore the scaling completely!
@@ -56,6 +85,11 @@
 		// before it makes contact with our objects, not 50% of the way into their transition
 		coll.transform.position = mainCam.ScreenToWorldPoint(new Vector2(maxX * 0.5f, Screen.height)) - 
 			new Vector3(0, coll.bounds.size.y * 0.5f, 0);
+
+		sizedScreenWidth = Screen.width;
+		sizedScreenHeight = Screen.height;
+		sizedOrthographicSize = mainCam.orthographicSize;
+		sizedShootButtonHeight = shootButtonRect.rect.height;
 
 	}
 
